The Articoli editor form keeps a Loaded copy of what was read from the database, but it offers no way to tell what the user has changed since then. Comparing the form with Loaded as records does not answer the question. The form should be able to report, by property name and in declaration order, which input fields differ from Loaded, so that the editor can warn about unsaved work. Null and empty text count as equal, and so does outer whitespace in CodArticolo and CodUmGestione. An article with nothing loaded counts as compared with an empty form.

ArticoloForm carries two things besides the user's input: SnapshotHash and Loaded, which is the same form as it came from the database. Loaded is only a property with a short summary, and the record itself derives nothing from it. Any code that wants to know whether the user has touched the form has to compare the fields on its own.

The obvious shortcut does not work. The equality that C# generates for a record covers every property, including Loaded. An edited form has Loaded set, while the copy inside it normally has its own Loaded at null, so form == form.Loaded is false even when no field has changed. Clearing Loaded with a with expression before comparing would help, but it would still give a single yes or no, and it would count null against an empty string as a change.

I therefore want the record to answer the question itself, with a method that returns the names of the input properties that differ. The comparison belongs here because a new input property is declared in this record, and the person adding it sees the list of compared fields in the same place. Names are more useful than a bool: a caller that only needs a warning can use Any(), and one that wants to mark fields has what it needs. I prefer explicit comparisons to reflection, because a few fields need their own rule and nameof keeps the names safe under renaming.

It should be a method and not a computed property. A public property would appear in the record's generated ToString and probably in any JSON made from the form, and neither should change. An iterator is enough, since the properties are init-only and a later enumeration sees the same values. It needs System.Collections.Generic, so I import that namespace explicitly and do not rely on the project's implicit usings.

Text needs some care. An input that was null when loaded can easily become an empty string once the user has clicked through it, and that is not a change anyone would recognise, so both are read as empty text. CodArticolo and CodUmGestione are also trimmed, because the write repository trims exactly these two when saving. Descr and the other texts keep their whitespace in the comparison. Numbers are compared as they stand, so clearing a dimension from 0 to null is reported, although the repository writes 0 for both. I accept that, because an unnecessary warning costs less than a missed one.

Take a form with CodArticolo " A1 " and Descr "Vite M6", whose Loaded holds "A1" and "Vite", with everything else equal. Today the only built-in comparison says that the two records differ, and it would say the same if Descr were still "Vite". With the new method the result is the single name Descr, and with Descr back at "Vite" the result is empty.

When Loaded is null, the form is a new article and I compare it with an empty ArticoloForm. A form with CodArticolo " A1 ", Descr "Vite", IdTipoArticolo 1 and IdCategoriaMerce 2 then yields those four names in that order, while an untouched one yields none. If the dialog prefills a value such as Stato for new articles, that field is reported as well, and this has to be checked where the method is first used. NoteBodyHtml is compared as raw markup, so a rich text control that rewrites the HTML on opening would also show up as a change.

SnapshotHash and Loaded stay out of the result because the user does not type them. Tests should pin down the two examples above, null against empty text for ExtCode, a different SnapshotHash giving no names, and one changed value per input property, so that a forgotten or crossed comparison is noticed. All existing properties keep their names and types, so the rules, the repository and the write service are unaffected.

@@ -2,14 +2,17 @@
  * Holds the Articoli editor's input as an immutable record whose properties parallel
  * ArticoloEntity's columns, mostly nullable so unfilled fields can be represented. It also carries
  * an HTML notes body, a SnapshotHash string and a Loaded copy of the form as read from the
- * database.
+ * database, and can list the input fields that differ from that copy.
  */
+using System.Collections.Generic;
+
 namespace Syrilio.Articoli;
 
 /// <summary>Form model for the Articoli editor dialog.</summary>
 public sealed record ArticoloForm
 {
     // ─── Identificativo ─────────────────────────────────────────
+    /// <summary>Saved trimmed, so CampiModificati ignores outer whitespace.</summary>
     public string? CodArticolo { get; init; }
     public string? Descr       { get; init; }
     /// <summary>
@@ -40,6 +43,7 @@
     public bool ArtVendita  { get; init; }
 
     // ─── Unita' di misura ───────────────────────────────────────
+    /// <summary>Saved trimmed, so CampiModificati ignores outer whitespace.</summary>
     public string? CodUmGestione  { get; init; }
     public string? CodUmAcquisto  { get; init; }
     public string? CodUmVendita   { get; init; }
@@ -62,6 +66,44 @@
     // ─── Concurrency ────────────────────────────────────────────
     public string? SnapshotHash { get; init; }
 
-    /// <summary>Copia del form caricato dal DB.</summary>
+    /// <summary>Copia del form caricato dal DB; null per un articolo nuovo.</summary>
     public ArticoloForm? Loaded { get; init; }
+
+    // ─── Modifiche ──────────────────────────────────────────────
+    /// <summary>
+    /// Names of the input properties that differ from Loaded, in declaration order. Without Loaded
+    /// the form is compared with an empty one. Null and empty text are equal; SnapshotHash and
+    /// Loaded are not user input and are never reported.
+    /// </summary>
+    public IEnumerable<string> CampiModificati()
+    {
+        var prima = Loaded ?? new ArticoloForm();
+
+        if (Testo(CodArticolo).Trim() != Testo(prima.CodArticolo).Trim()) yield return nameof(CodArticolo);
+        if (Testo(Descr) != Testo(prima.Descr)) yield return nameof(Descr);
+        if (Testo(Stato) != Testo(prima.Stato)) yield return nameof(Stato);
+        if (Testo(ExtCode) != Testo(prima.ExtCode)) yield return nameof(ExtCode);
+        if (InternalExternal != prima.InternalExternal) yield return nameof(InternalExternal);
+        if (IdMarche != prima.IdMarche) yield return nameof(IdMarche);
+        if (IdTipoArticolo != prima.IdTipoArticolo) yield return nameof(IdTipoArticolo);
+        if (IdCategoriaMerce != prima.IdCategoriaMerce) yield return nameof(IdCategoriaMerce);
+        if (IdFamiglie != prima.IdFamiglie) yield return nameof(IdFamiglie);
+        if (IdProduttore != prima.IdProduttore) yield return nameof(IdProduttore);
+        if (ArtAcquisto != prima.ArtAcquisto) yield return nameof(ArtAcquisto);
+        if (ArtVendita != prima.ArtVendita) yield return nameof(ArtVendita);
+        if (Testo(CodUmGestione).Trim() != Testo(prima.CodUmGestione).Trim()) yield return nameof(CodUmGestione);
+        if (Testo(CodUmAcquisto) != Testo(prima.CodUmAcquisto)) yield return nameof(CodUmAcquisto);
+        if (Testo(CodUmVendita) != Testo(prima.CodUmVendita)) yield return nameof(CodUmVendita);
+        if (PesoGestione != prima.PesoGestione) yield return nameof(PesoGestione);
+        if (PesoAcquisto != prima.PesoAcquisto) yield return nameof(PesoAcquisto);
+        if (PesoVendita != prima.PesoVendita) yield return nameof(PesoVendita);
+        if (LunghezzaGest != prima.LunghezzaGest) yield return nameof(LunghezzaGest);
+        if (AltezzaGest != prima.AltezzaGest) yield return nameof(AltezzaGest);
+        if (LarghezzaGest != prima.LarghezzaGest) yield return nameof(LarghezzaGest);
+        if (PzzoAcquisto != prima.PzzoAcquisto) yield return nameof(PzzoAcquisto);
+        if (PzzoVendita != prima.PzzoVendita) yield return nameof(PzzoVendita);
+        if (Testo(NoteBodyHtml) != Testo(prima.NoteBodyHtml)) yield return nameof(NoteBodyHtml);
+    }
+
+    private static string Testo(string? valore) => valore ?? "";
 }
